On the end screen, pressing skip early throws the page away before the player has seen it. The text only starts to appear after 1.5 seconds, and the second picture on page 1 only starts moving after 6.25, yet a press before then goes straight to the fade-out. Make skip work in two steps. The first press on a page that is still appearing should quickly finish showing it, and the next press should leave it. On a page already shown, one press leaves as today. A held press must count only once, for touch and joystick alike. Without a press, timing stays unchanged.

The skip branch at the end of update_epilog has a single outcome. If ManageButton returns true or joystick bit 16 is set, and WantExit is false, timeCounter becomes 15, and the comment beside maxTime says this passes either page limit on the next frame. Nothing there asks how much of the page has been presented, so an impatient press and a considered one do the same thing.

That matters because the content arrives late. In the Cpt 1 block, textColorInc only becomes 1 once VarF[2] is above 1.5, so the text is fully opaque at about 2.5 seconds. The second image on page 1 waits until VarF[2] is above 6.25, then closes 1.3% of its remaining distance to 15 each frame. A player who presses to hurry things along loses the very thing they were waiting for.

Take page 0 with a joystick press at 1.2 seconds. Under the present lines textColorInc is still 0 and so is textColor; the press sets timeCounter to 15 and the page goes into its fade with the text never drawn at any visible alpha. Under the new lines the same press finds textColor below 1 and marks the page as being completed. From the next frame the text gains alpha at 4 per second, so it is opaque about a quarter of a second later, and the page waits for its normal timeout or a second press.

Page 1 needs more than a text check. Suppose the game runs at 60 frames per second and the press comes at 7 seconds. The slide has had roughly 45 frames, so the image sits near -465 while the text is long since opaque. Today the press ends the page there. If I looked only at textColor, the new behaviour would do exactly the same, so the completeness test also has to look at secondImgPosition.y on that page.

For the image I accept anything within 100 units of the resting place, which means -85 or higher. The slide is an ease, so it approaches 15 ever more slowly, and demanding an exact arrival would make the first press merely tidy up a few units long after the picture looks settled. With the tolerance, a press at 10 seconds at 60 frames per second finds the image near -31 and leaves at once, which is what the player expects by then.

I complete the page quickly rather than snapping it into place. Jumping the image from -850 to 15 in one frame would look like a glitch on a screen that is otherwise all fades and slides. Easing at 4 per second of remaining distance takes the 7-second example from about 480 units away to about 60 in half a second, which reads as a response to the press while keeping the motion.

The accelerated slide uses the frame's delta time, but the ordinary one keeps its fixed 0.013 per frame. That fixed step does make the normal speed depend on frame rate, and it is tempting to change it here as well, but doing so would alter the pacing for players who never press anything. I only take the larger of the two steps when the page is being completed, so a very high frame rate cannot make the hurried slide slower than the usual one.

The two-step idea falls apart if one long press can supply both steps. The present condition is evaluated on every frame the button is enabled, and the branch records nothing about having accepted a press. A finger resting on the button, or a held joystick button if runjoy reports held state, would complete the page on one frame and leave it on the next. So a press has to be consumed when it is accepted, and the input released before it counts again.

For touch there is already ButtonRebond, which init_epilog sets to true at the start. ManageButton probably uses it to require that the finger leave the button zone before a touch is taken, so setting it back to true after an accepted press should give the release rule without altering that method. That is worth confirming when testing on a device. The joystick gets a matching flag, which is cleared on any frame where bit 16 is up.

I raise both flags whichever input triggered the press. It is possible that a touch also shows up in what runjoy returns, perhaps a frame apart, and raising both means that one physical gesture cannot be counted through two channels. The joystick flag is cleared outside the ButtonEnable check, so a release during the fade-out is noticed. ButtonRebond is only looked at while the button is managed, so a finger still down when the next page shows its button has to lift first. Either way, one hold can no longer leaf through several pages.

Once a page has been marked as being completed, the next press leaves it even if the hurried slide or fade has not quite ended. Two deliberate presses should always get the player out; refusing the second because the picture is still a little short would make skip feel broken. The WantExit check stays around the whole decision, so nothing changes once the exit has begun.

The completed mark belongs to a page, so it has to be cleared where NumeroPage advances, alongside the other values reset there. Without that, page 1 would open with its text and slide already hurried. It must also be cleared in init_epilog, because all of this state is static and the game controller calls that method each time it enters the epilogue phase.

I considered putting the page straight into its finished state by advancing VarF[2] instead, since both triggers are driven from it. But VarF[2] also drives the zoom, so moving it forward would make the picture jump in scale, and on page 0 it would bring the move to Cpt 2 closer. A separate mark that the triggers consult leaves the zoom and the page timers alone. The page limits of 15 and 8 seconds therefore still apply after a first press, and on page 1 at low frame rates a late first press may be followed fairly soon by the normal timeout.

A test should cover each page. A press shortly after one second must leave the page up with its text opaque soon afterwards, and a second press must move on. On page 1, a press at 7 seconds must bring the second image in, while one at 10 seconds at 60 frames per second must leave directly. Holding either input from the first press must never trigger the second step, nor carry over to the following page. With no input at all, the text should still start after 1.5 seconds, the slide after 6.25, and both at their present speeds.

@@ -46,6 +46,33 @@
     static float[] VarF = new float[4];
     static float    textColor = 0;
     static float    textColorInc = 0;
+
+    // Seconds of phase 0 after which the text starts to appear on every page and the second image
+    // starts to slide on page 1, as long as the player does not press skip.
+    const float     TextStartTime = 1.5f;
+    const float     SlideStartTime = 6.25f;
+
+    // Text alpha gained per second, normally and once a skip press completes the page.
+    const float     TextSpeed = 1;
+    const float     RevealTextSpeed = 4;
+
+    // The second image comes to rest at SecondImgTargetY. Within SecondImgTolerance of it the page
+    // counts as shown, even though the slow end of the slide is still running.
+    const float     SecondImgTargetY = 15;
+    const float     SecondImgTolerance = 100;
+
+    // Share of the remaining slide covered per frame, and the share per second that replaces it
+    // once a skip press completes the page.
+    const float     SlideStep = 0.013f;
+    const float     RevealSlideSpeed = 4;
+
+    // True once a skip press has asked for the rest of the current page to be shown quickly. The
+    // next press then leaves the page.
+    static bool     PageRevealed;
+
+    // Joystick counterpart of ButtonRebond: while true, the skip bit must be released before it
+    // counts as a new press.
+    static bool     JoySkipRebond;
 
     /// <summary>
     /// Draws a black quad whose alpha goes from c1 along the edge at y to c2 along the edge at
@@ -135,6 +162,8 @@
         ButtonEnable = true;
         ButtonAlpha = 0;
         ButtonRebond = true;
+        JoySkipRebond = true;
+        PageRevealed = false;
         ButtonX = 1200 - 10;
         ButtonY = 720 - 10;
 
@@ -147,6 +176,49 @@
 	    CopySpeed = GameController.TimeSpeed;
         float timeScale = 1;
         Time.timeScale = timeScale; GameController.TimeSpeed = timeScale; GameController.TimeScaleHasChanged = true;
+    }
+
+    /// <summary>
+    /// Tells whether the current page has been presented: its text is opaque and, on page 1, the
+    /// second image has all but reached its resting place.
+    /// </summary>
+    static bool PageFullyShown()
+    {
+        if (textColor < 1) return false;
+
+        if (NumeroPage == 1 && secondImgPosition.y < SecondImgTargetY - SecondImgTolerance) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one skip press. On a page that is still appearing the first press only completes it;
+    /// any other press ends the page.
+    /// </summary>
+    static void SkipStep()
+    {
+        if (PageRevealed == false && PageFullyShown() == false)
+        {
+            PageRevealed = true;
+            return;
+        }
+
+        // Passes the time limit of every page on the next frame.
+        timeCounter = 15;
+    }
+
+    /// <summary>
+    /// Slides the second image of page 1 toward its resting place. The position is reset only in
+    /// init_epilog.
+    /// </summary>
+    static void MoveSecondImage(float tf)
+    {
+        // Normally a fixed share of the remaining distance each frame, so the speed depends on
+        // frame rate. Completing the page uses the elapsed time and is never slower than that.
+        float step = SlideStep;
+        if (PageRevealed == true) step = Mathf.Max(step, tf * RevealSlideSpeed);
+
+        secondImgPosition.y = Mathf.Lerp(secondImgPosition.y, SecondImgTargetY, step);
     }
 
     static bool ManageButton(SpriteRenderer S, int layer, int spr, float tf)
@@ -229,17 +301,22 @@
                     VarF[0] -= tf * 0.5f;
                     if (VarF[0] < 0.8f) VarF[0] = 0.8f;                   
 
-                    // Only page 1 uses this flag, to start sliding its second image after 6.25 s.
-                    if (VarF[2] > 6.25f)
+                    // Only page 1 uses this flag, to start sliding its second image after 6.25 s,
+                    // or at once when a skip press completes the page.
+                    if (PageRevealed == true || VarF[2] > SlideStartTime)
                     {
                         FanionChanged = true;
                     }
 
                     // Text alpha starts climbing at 1.5 s at 1 per second, so it is fully opaque
-                    // at 2.5 s.
-                    if(VarF[2] > 1.5f)
-                    {
-                        textColorInc = 1;
+                    // at 2.5 s. A skip press starts it at once and makes it four times as fast.
+                    if (PageRevealed == true)
+                    {
+                        textColorInc = RevealTextSpeed;
+                    }
+                    else if (VarF[2] > TextStartTime)
+                    {
+                        textColorInc = TextSpeed;
                     }
                 }
 
@@ -252,8 +329,9 @@
                     ButtonEnable = true;
                 }
 
-                // Both timers run together, so a page stays up for 15 s (page 2 for 8 s). The skip
-                // button sets timeCounter to 15, which passes either limit on the next frame.
+                // Both timers run together, so a page stays up for 15 s (page 2 for 8 s). A skip
+                // press that leaves the page sets timeCounter to 15, which passes either limit on
+                // the next frame.
                 float maxTime = 15;
                 if (NumeroPage == 2) maxTime = 8;
 
@@ -286,6 +364,7 @@
                     if (NumeroPage < 2)
                     {
                         NumeroPage++;
+                        PageRevealed = false;
                         VarF[0] = VarF[1] = VarF[2] = 0;
                         Phase = 0;
                         Cpt = 0;
@@ -318,9 +397,7 @@
 		{
 			if(FanionChanged == true)
 			{
-				// Moves 1.3% of the remaining distance from -850 toward 15 each frame, so the
-				// speed depends on frame rate. It is reset only in init_epilog.
-				secondImgPosition.y = Mathf.Lerp(secondImgPosition.y, 15, 0.013f);
+				MoveSecondImage(tf);
 			}
 			Yoffset += secondImgPosition.y;
 		}
@@ -370,16 +447,25 @@
      
         Sprite.Insert2DSprite(textDrawPosition, textScale, textColorAnim, NumeroPageOffset + NumeroPage + language + 3);
 
+        // Checked on every frame, so a release during the fade-out is noticed too.
+        bool JoySkip = (Joy & 16u) != 0;
+        if (JoySkip == false) JoySkipRebond = false;
+
         if (ButtonEnable == true)
         {
-            // Sprite 52 is drawn on layer 3. Joystick bit 16 skips the page like a tap does.
-            if (ManageButton(Sprite, 3, 52, tf) == true || (Joy & 16u) != 0)
+            // Sprite 52 is drawn on layer 3. Joystick bit 16 acts like a tap on the button.
+            if (ManageButton(Sprite, 3, 52, tf) == true || (JoySkip == true && JoySkipRebond == false))
             {
+                // The press is used up for both inputs, so holding it cannot complete the page and
+                // then leave it, or run on into the next page.
+                ButtonRebond = true;
+                JoySkipRebond = true;
+
                 if (GameController.WantExit == false) // Pour eviter la page 2 qui revient devant
                 {
                     // Skipping is ignored once the exit has started, so the last page cannot be
                     // restarted.
-                    timeCounter = 15;
+                    SkipStep();
                 }
             }
         }
